Reloading a member lookup always throws away the user's choice. The loader that runs its own member query and the one that binds a table the caller already holds both finish on "Select", so a screen that refreshes its list forces the user to find the member again. Callers should be able to ask either loader for a refresh that keeps a given member selected. If that member is no longer in the list, the lookup should fall back to "Select". Refreshing with the same table must not add another "Select" row. Existing calls must behave as they do today.

Both loaders end with the same unconditional statement, cmb.EditValue = "-1", which is the Id of the "Select" placeholder. That suits the first load of a screen. It is wrong for a reload, because whatever member the user had picked is replaced by the placeholder even when that member is still in the list. Neither signature gives the caller a way to say otherwise: one takes only the editor, the other the editor and a DataTable.

The need is not foreign to this class. The form of LoadMumberNumbersForCustom that takes the table first already accepts a value and a flag, and FrmLoanApproval and FrmLoansApplication call it with "-1" and false. I want the other two loaders to use the same vocabulary, so I take the same names, Value and IsRefresh, in the same order at the end of the parameter list. A caller who knows one form then knows all of them.

I make the two parameters optional, with "-1" and false as defaults, instead of writing separate methods. FrmCreateSubLedgerAccount calls objTC.LoadMumberNumbersForCustom(lueMemberNo), and that call still compiles and still ends on the placeholder. The alternative of reading cmb.EditValue inside the loader and restoring it automatically looks tempting, but it would change what present callers get: a screen that reloads the lookup in order to reset it would suddenly keep the old member. The decision has to be the caller's.

A restored value also needs a check. Between two loads a member can drop out of the result, and assigning an Id that has no row would leave the editor holding a value it cannot show in the list. So the selection goes through one small helper, SelectMemberOrPlaceholder, which assigns Value only when IsRefresh is true and the table contains that Id, and otherwise assigns "-1". A null Value takes the same fallback, because Convert.ToString on a cell does not yield null here and so nothing matches it.

The loader that binds a held table has a second trap. It inserts the placeholder into the caller's own table, and its comment already admits that a second call on the same table produces two "Select" rows. Refreshing is exactly the case where the same table comes back, so a refresh option that ignored this would grow the list each time. On a refresh I therefore insert the placeholder only if no row has Id "-1". I leave the non-refresh path as it is, duplicates included, since existing calls should not change, and I reword the comment so it says which case still duplicates. The query loader needs no such test, because its table comes from a query that it runs on every call.

Take a table with Ids "M1" and "M2" that has been bound once, so it holds three rows, and suppose the user has chosen "M2". Binding it again today gives four rows, two of them "Select", and EditValue "-1". With the new arguments "M2" and true, the table stays at three rows and EditValue is "M2". With "M9" and true, the row count is also three, but EditValue is "-1", because no row carries that Id. Without the extra arguments the result is the same as today: four rows and "-1".

The Id test compares text, through Convert.ToString on the cell, in keeping with the string "-1" that the code writes to that column. It is exact, so case and padding must agree; a value taken from the same lookup earlier should satisfy that. Since the held table belongs to the caller, it may contain rows marked as deleted, and reading a cell from one of those throws, so the helper skips them.

A test should pin down four things for the held-table form: the default call still selects "-1"; a refresh with a present Id selects it; a refresh with an absent or null Id selects "-1"; and repeated refreshes leave exactly one placeholder row. The query form shares the selection helper, so one check that its refresh keeps a known Id is probably enough, though it needs a database or a replaced query source.

@@ -4,8 +4,9 @@
  * run as SQL text through objTC.GetDataTableUsingQry, and their results are copied into DataTables
  * already bound to the callers' grids or set as lookup data sources. Every lookup loader puts a
  * "Select" row with Id "-1" at the top, shows CustomerNo, uses Id as the value, hides Id, and lets
- * the find panel search all columns. FrmLogin.SubModuleId and FrmMainForm.lstFCDEnt decide which
- * member query runs and whether names are translated.
+ * the find panel search all columns. On a refresh a loader reselects the Id it is given instead of
+ * the "Select" row. FrmLogin.SubModuleId and FrmMainForm.lstFCDEnt decide which member query runs
+ * and whether names are translated.
  */
 using System;
 using System.Data;
@@ -216,17 +217,22 @@
        #region Load Account Details
        /// <summary>
        /// Binds a member table the caller already holds, without running a query. That table is
-       /// changed in place and becomes the lookup's data source.
-       /// </summary>
-       public void LoadMumberNumbersForCustom(CustomSearchLookUpEditEdit cmb, DataTable dt)
-       {
-           // The placeholder row is inserted into the caller's table itself. Calling this twice on
-           // the same table adds two "Select" rows. dt must have Id, CustomerNo and Name columns.
-           var newRow = dt.NewRow();
-           newRow["Id"] = "-1";
-           newRow["CustomerNo"] = "Select";
-           newRow["Name"] = "Select";
-           dt.Rows.InsertAt(newRow, 0);
+       /// changed in place and becomes the lookup's data source. When IsRefresh is true, Value is
+       /// the Id to reselect.
+       /// </summary>
+       public void LoadMumberNumbersForCustom(CustomSearchLookUpEditEdit cmb, DataTable dt, string Value = "-1", bool IsRefresh = false)
+       {
+           // The placeholder row is inserted into the caller's table itself, so a refresh reuses
+           // the one already there. Calling this twice on the same table without IsRefresh adds
+           // two "Select" rows. dt must have Id, CustomerNo and Name columns.
+           if (!IsRefresh || !HasMemberId(dt, "-1"))
+           {
+               var newRow = dt.NewRow();
+               newRow["Id"] = "-1";
+               newRow["CustomerNo"] = "Select";
+               newRow["Name"] = "Select";
+               dt.Rows.InsertAt(newRow, 0);
+           }
            cmb.Properties.DisplayMember = "CustomerNo";
            cmb.Properties.ValueMember = "Id";
            cmb.Properties.DataSource = dt;
@@ -236,15 +242,14 @@
            cmb.Properties.View.Columns["Id"].Visible = false;
            // "*" lets the find panel search every column, including Name, not just CustomerNo.
            cmb.Properties.View.OptionsFind.FindFilterColumns = "*";
-           // "-1" matches the placeholder Id, so the editor starts on "Select".
-           cmb.EditValue = "-1";
+           SelectMemberOrPlaceholder(cmb, dt, Value, IsRefresh);
        }
 
        /// <summary>
        /// Runs its own member query, chosen by FrmLogin.SubModuleId, and always adds the
-       /// placeholder row to the result.
-       /// </summary>
-       public void LoadMumberNumbersForCustom(CustomSearchLookUpEditEdit cmb)
+       /// placeholder row to the result. When IsRefresh is true, Value is the Id to reselect.
+       /// </summary>
+       public void LoadMumberNumbersForCustom(CustomSearchLookUpEditEdit cmb, string Value = "-1", bool IsRefresh = false)
        {
            System.Text.StringBuilder sb = new System.Text.StringBuilder();
            // In sub-module 104, Id is the membership number and CustomerNo is dbo.getnamebyid
@@ -294,7 +299,22 @@
            // Only Id is hidden. MemberShip No, Name and RelationName stay visible in the popup.
            cmb.Properties.View.Columns["Id"].Visible = false;
            cmb.Properties.View.OptionsFind.FindFilterColumns = "*";
-           cmb.EditValue = "-1";
+           SelectMemberOrPlaceholder(cmb, dt, Value, IsRefresh);
+       }
+
+       /// <summary>
+       /// Selects Value on a refresh if dt still has that Id, and the "Select" row otherwise.
+       /// </summary>
+       private void SelectMemberOrPlaceholder(CustomSearchLookUpEditEdit cmb, DataTable dt, string Value, bool IsRefresh)
+       {
+           // "-1" matches the placeholder Id, so the editor then shows "Select".
+           cmb.EditValue = IsRefresh && HasMemberId(dt, Value) ? Value : "-1";
+       }
+
+       private bool HasMemberId(DataTable dt, string Id)
+       {
+           // Reading a cell of a deleted row throws, so those rows are skipped.
+           return dt.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["Id"]) == Id);
        }
 
        /// <summary>
